The part tests only ever drive each walker in one direction. StompsterWalkControlV2 is checked turning on "q" and steering on "d", StompsterWalkControl is checked pivoting on "q" first, and characterControl is checked only on "w" and "d". So a broken "e", "a" or "s" path, or a mirror pose about the wrong foot, would pass unnoticed. The other direction of each control should be pinned down as firmly as the one already covered: turning the other way, pivoting about the other foot, and stepping back. The blocked case should also prove that no axis moves.

Three of the four tests cover walkers, and all three exercise a single side of a control that is plainly symmetric. WalkControlV2StepsRunsAndTurns holds "q", expects a Pivot parent, a yaw of 25–26° at 0.5 s and a fixed distance of 1 from (1, 2, 0), the point above the right foot. It then steers with "d" for +50°. WalkControlPivotsAroundTheOtherFoot starts with "q", expects the left hip at (330, 0, 30) and a parent at (1, 0, 0), and uses "e" only to turn back from 20° to 0° after the "q" pivot. CharacterControlMovesFallsAndTurns moves on "w" and "d" and then blocks "w" with controlable false. None of these touch the opposite side. A swapped foot, a missing branch for "e" or "a", or a sign error would survive the whole file.

The gap matters more because the two foot-based walkers decide from the key which foot carries the pivot. A slip there, such as both keys pivoting about the right foot, is exactly the kind of bug one direction of testing cannot see. For the older control, the present "e" step starts from a yaw of 20° that "q" produced, so it says nothing about what "e" does from rest. It shows only that the walker comes back to 0° and that the right hip is left at zero.

The blocked case in the character test is also weak. With controlable false it holds "w", whose axis is z, and then re-checks only x in 5.8–6.2. Since "w" moves along z, that assertion would pass even if "w" still moved the walker. I keep the x check exactly as it is and add a check that z stays where it was, to two decimals. That turns the comment "w no longer moves the walker" into something the test actually proves.

For the V2 walker I add a second fact that mirrors the first. It uses the same rig, holds "e", and expects a Pivot parent and a yaw of 334–335° at 0.5 s. That is −26° to −25°, the reflection of 25–26°. It also expects the walker to stay exactly 1 unit from (−1, 2, 0), the point above the left foot. At 1.1 s the same release signals should appear as under "q": no parent, state 0, the footstep playing, the camera shaken off (0, 5, −5), and back 0.4 s later. The smoke clone should hang under the right foot, the one that came down, where the "q" case finds it under the left. Then 1 s of "a" should take 50° off the heading. These expectations rest on the component being mirror-symmetric, which the existing "q" and "d" numbers strongly suggest. The new fact is what actually confirms it.

The yaw check after "a" needs care. The present "d" check compares heading + 50 with eulerAngles.y directly. That works only because the heading never crosses 360. After "e" the heading sits around 334°, and taking 50° off lands near 284°. Had it gone the other way it would wrap, so I compare with Mathf.DeltaAngle(heading, y) and expect −50 to whole degrees. DeltaAngle comes from UnityEngine, which the file already imports, so no new using is needed.

For StompsterWalkControl the new fact starts from rest and holds "e". The frame after the press should set the right hip to (330, 0, 330) and hang the walker under a parent at (−1, 0, 0), straight under the left foot at ground level. One second should give 340° of yaw. The hip value is not guessed blindly: the existing foot pose already shows how this control mirrors angles. The right foot gets (0, 20, 10) and the left gets (0, 340, 350), so x is kept and y and z are negated. Applied to the left hip's (330, 0, 30) under "q", that rule gives (330, 0, 330) for the right hip under "e". Releasing should drop the parent and zero the right hip, and 1 s of "q" should turn back to 0° and leave the left hip at zero. That is the exact mirror of the existing ending, where "e" leaves the right hip at zero.

The return to 0° can land at 359.99 as easily as at 0.001. So in the new fact I measure it with DeltaAngle(0, y) rather than comparing raw eulerAngles.y with 0. The 340° check can compare directly, because rounding to zero decimals maps 339.99 and 340.01 to 340 alike. I leave the existing test's Equal(0, y, 0) alone; it is not my case to change.

Both foot-based facts need the same rig as the existing ones, and copying the setup twice would make the four tests drift apart. I pull each setup into a static helper next to Walker. SteppingWalker builds the V2 body with its Walk_L, Walk_R and Turn clips, feet at (±1, −2, 0) and the Smoke prefab. HippedWalker builds the hips at (±1, −0.5, 0) and the stompster_footL_jnt and stompster_footR_jnt joints at (±1, −1.5, 0). Each returns the control, and the test reaches the walker through control.gameObject.

I deliberately keep Scenes.Frame() out of both helpers. The existing StompsterWalkControl test asserts the foot pose that one frame produces, with a comment saying exactly that. Leaving the frame call in each test keeps that comment true and keeps the setup and the first tick visibly separate. The comment describing the V2 clips and the foot placement moves into the helper's summary, in the same doc-comment style Walker uses, so nothing is lost.

An alternative would be a theory over the key and the expected numbers, such as InlineData for "q" and "e". The two directions do not share one shape, though. The V2 "q" case goes on to walk with "w", and the older control's "q" case leans on "e" for the turn back. Folding them would either drop those later checks or bury them under conditionals. Separate facts keep every existing assertion untouched, which matters because this change may only add or sharpen checks, never loosen them.

The character test extends after the blocked "w". I record z first and assert it afterwards. Then I set controlable back to true and hold "a" for 1 s, which should undo the "d" step. The walker starts that step at x about 6 and yaw about 10°, so x should return to about 0 and the yaw to within half a degree of 0°, again through DeltaAngle because the yaw can settle just below 360. Then 1 s of "s" should bring z from about 6 back to about 0. The walker should still rest at y 1 to two decimals, as it did after the first second.

Here is one example with its values. Today, after "w" and "d", the walker sits near (6, 1, 6) at a yaw of about 10°. The test then blocks input, holds "w", sees x still near 6 and stops. After the change the same run also sees z unchanged near 6 under the block. After releasing the block it sees x in −0.4 to 0.4 once "a" has run and z in −0.4 to 0.4 once "s" has run. I widen those two ranges to ±0.4 against the original ±0.2, because each return now accumulates the error of two one-second moves rather than one. The existing ±0.2 checks on the outward moves stay exactly as they are.

What the new cases pin down is this. "e" and "a" exist and act on the opposite foot for both foot-based controls. The mirrored hip and yaw values follow the same rule the feet already obey. Blocked input freezes the axis the key actually drives. "a" and "s" reverse "d" and "w" for the character controller without disturbing its resting height.

@@ -108,19 +108,43 @@
         return walker;
     }
 
-    [Fact]
-    public void WalkControlV2StepsRunsAndTurns()
+    /// <summary>
+    /// Builds the V2 walker on the walking set: a body with Walk_L, Walk_R and Turn clips, feet at
+    /// (±1, −2, 0) under the walker resting on the ground top, and the Smoke prefab.
+    /// </summary>
+    static StompsterWalkControlV2 SteppingWalker()
     {
         var walker = Walker(typeof(StompsterWalkControlV2));
         var body = Make("Body", 0, 0, 0, walker);
-        // The body gets Walk_L, Walk_R and Turn clips; the feet at (±1, −2, 0) under the walker
-        // rest on the ground top.
         Clips(body, ("Walk_L", 1, false), ("Walk_R", 1, false), ("Turn", 1.5f, false));
         var control = walker.GetComponent<StompsterWalkControlV2>();
         control.body = body;
         control.leftFoot = Make("FootL", -1, -2, 0, walker);
         control.rightFoot = Make("FootR", 1, -2, 0, walker);
         control.smoke = Prefab("Smoke");
+        return control;
+    }
+
+    /// <summary>
+    /// Builds the older walker on the walking set: hips at (±1, −0.5, 0) and foot joints at
+    /// (±1, −1.5, 0) under the walker.
+    /// </summary>
+    static StompsterWalkControl HippedWalker()
+    {
+        var walker = Walker(typeof(StompsterWalkControl));
+        var control = walker.GetComponent<StompsterWalkControl>();
+        control.leftHip = Make("HipL", -1, -0.5f, 0, walker);
+        control.rightHip = Make("HipR", 1, -0.5f, 0, walker);
+        control.leftFoot = Make("stompster_footL_jnt", -1, -1.5f, 0, walker);
+        control.rightFoot = Make("stompster_footR_jnt", 1, -1.5f, 0, walker);
+        return control;
+    }
+
+    [Fact]
+    public void WalkControlV2StepsRunsAndTurns()
+    {
+        var control = SteppingWalker();
+        var walker = control.gameObject;
         Scenes.Frame();
 
         // "q" reparents the walker under a Pivot; at 0.5 s its yaw is 25–26° and it stays exactly
@@ -157,14 +181,43 @@
     }
 
     [Fact]
+    public void WalkControlV2TurnsTheOtherWayAboutTheLeftFoot()
+    {
+        var control = SteppingWalker();
+        var walker = control.gameObject;
+        Scenes.Frame();
+
+        // "e" mirrors "q": the walker hangs under a Pivot, at 0.5 s its yaw is 334–335° (−26° to
+        // −25°) and it stays exactly 1 unit from (−1, 2, 0), the point above the left foot.
+        Hold("e");
+        Assert.Equal("Pivot", walker.transform.parent.name);
+        Wait(0.5f);
+        Assert.InRange(walker.transform.eulerAngles.y, 334, 335);
+        Assert.Equal(1, Vector3.Distance(walker.transform.position, new Vector3(-1, 2, 0)), 3);
+        // By 1.1 s the pivot is released, the state is 0, the footstep plays, the camera is shaken
+        // and the smoke clone hangs under the right foot, the one that came down; 0.4 s later the
+        // camera is back.
+        Wait(0.6f);
+        Assert.Null(walker.transform.parent);
+        Assert.Equal(0, control.locomotionState);
+        Assert.True(Get<AudioSource>("Footstep").isPlaying);
+        Assert.NotEqual(new Vector3(0, 5, -5), Find("camera1").transform.position);
+        Assert.Equal(control.rightFoot.transform, Find("Smoke(Clone)").transform.parent);
+        Wait(0.4f);
+        Assert.Equal(new Vector3(0, 5, -5), Find("camera1").transform.position);
+
+        // 1 s of "a" takes 50° of yaw off, to whole degrees, measured across the 0° wrap.
+        float heading = walker.transform.eulerAngles.y;
+        Hold("a", 1);
+        Assert.Equal(-50, Mathf.DeltaAngle(heading, walker.transform.eulerAngles.y), 0);
+        Assert.Equal(0, control.locomotionState);
+    }
+
+    [Fact]
     public void WalkControlPivotsAroundTheOtherFoot()
     {
-        var walker = Walker(typeof(StompsterWalkControl));
-        var control = walker.GetComponent<StompsterWalkControl>();
-        control.leftHip = Make("HipL", -1, -0.5f, 0, walker);
-        control.rightHip = Make("HipR", 1, -0.5f, 0, walker);
-        control.leftFoot = Make("stompster_footL_jnt", -1, -1.5f, 0, walker);
-        control.rightFoot = Make("stompster_footR_jnt", 1, -1.5f, 0, walker);
+        var control = HippedWalker();
+        var walker = control.gameObject;
         Scenes.Frame();
         // One frame poses the feet in mirror: right at (0, 20, 10), left at (0, 340, 350), that is
         // −20° and −10°.
@@ -190,6 +243,35 @@
         Hold("e", 1);
         Assert.Equal(0, walker.transform.eulerAngles.y, 0);
         Assert.Equal(Vector3.zero, control.rightHip.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void WalkControlPivotsAroundTheLeftFootFromRest()
+    {
+        var control = HippedWalker();
+        var walker = control.gameObject;
+        Scenes.Frame();
+
+        // From rest, while "e" is held the right hip is set to (330, 0, 330), the mirror of the
+        // left hip under "q" by the same rule the feet follow, and the walker hangs under a parent
+        // at (−1, 0, 0), straight under the left foot at ground level; 1 s gives 340° of yaw,
+        // that is −20°.
+        Host.Held.Add("e");
+        Scenes.Frame();
+        Assert.Equal(new Vector3(330, 0, 330), control.rightHip.transform.localEulerAngles);
+        Assert.Equal(new Vector3(-1, 0, 0), walker.transform.parent.position);
+        Wait(1);
+        Assert.Equal(340, walker.transform.eulerAngles.y, 0);
+        // Releasing drops the parent and zeroes the right hip; 1 s of "q" turns back to 0°,
+        // measured across the wrap, and leaves the left hip at zero.
+        Host.Held.Clear();
+        Scenes.Frame();
+        Assert.Null(walker.transform.parent);
+        Assert.Equal(Vector3.zero, control.rightHip.transform.localEulerAngles);
+
+        Hold("q", 1);
+        Assert.Equal(0, Mathf.DeltaAngle(0, walker.transform.eulerAngles.y), 0);
+        Assert.Equal(Vector3.zero, control.leftHip.transform.localEulerAngles);
     }
 
     [Fact]
@@ -210,9 +292,21 @@
         Hold("d", 1);
         Assert.InRange(walker.transform.position.x, 5.8f, 6.2f);
         Assert.InRange(walker.transform.eulerAngles.y, 9.5f, 10.5f);
-        // With controlable false, "w" no longer moves the walker.
+        // With controlable false, "w" no longer moves the walker, along x or along its own z.
         control.controlable = false;
+        float z = walker.transform.position.z;
         Hold("w", 1);
         Assert.InRange(walker.transform.position.x, 5.8f, 6.2f);
+        Assert.Equal(z, walker.transform.position.z, 2);
+        // Once controlable again, 1 s of "a" undoes the "d" step: x returns to about 0 and the yaw
+        // to about 0°, measured across the wrap; 1 s of "s" then brings z back to about 0 while
+        // the walker still rests at y 1.
+        control.controlable = true;
+        Hold("a", 1);
+        Assert.InRange(walker.transform.position.x, -0.4f, 0.4f);
+        Assert.InRange(Mathf.DeltaAngle(0, walker.transform.eulerAngles.y), -0.5f, 0.5f);
+        Hold("s", 1);
+        Assert.InRange(walker.transform.position.z, -0.4f, 0.4f);
+        Assert.Equal(1, walker.transform.position.y, 2);
     }
 }
